The rich-text node decides in two separate spots whether its XAML holds hyperlinks, and it parses its XAML into a document in two more. The code that applies the XAML to a box is buried several levels deep under a variable called textBlock, although it is a RichTextBox. If one copy of the hyperlink test changes without the other, a box could be left with neither a document nor a loader registration. Please give each rule a single home and make applying the XAML easy to follow. Behaviour must stay exactly as it is.

The node keeps its content as FlowDocument XAML in the Xaml property, and two facts about that text are worked out more than once. Whether it contains hyperlinks is tested in ApplyProperties and again in ConvertToUIElement, each time with its own Xaml.Contains call on the same literal. Turning the text into a document is also written twice, once in UpdateDefaultValues and once in ApplyProperties, as the same XamlReader.Parse call with an as FlowDocument cast.

The hyperlink test is the copy that matters most, because the two places depend on each other. ConvertToUIElement uses it to decide whether the content goes to the loader, and ApplyProperties uses the negated form to decide whether to set the document itself. They are two halves of one decision. If somebody tightened the test in only one of them, some content could be neither registered with the loader nor parsed into the box, and the user would probably see an empty element with no error to explain it.

The second problem is readability. In ApplyProperties the margin assignment sits inside a null check on the box, an emptiness check on the XAML, the negated hyperlink test, a foreach and another null check. The short hyperlink case is an else branch far below the condition it belongs to. The variable is called textBlock while its type is RichTextBox, and WPF has a real TextBlock class, so the name misleads.

I want one private method that answers the hyperlink question and one that parses the XAML, both on the node because both read its Xaml property. I call them HasHyperlinkXaml and ParseXaml. ConvertToUIElement asks the first, UpdateDefaultValues calls the second, and the code that fills the box uses both. A shared constant for the literal would be a smaller step, but it would still leave two separate Contains expressions that can drift apart, so a method is the better home for the rule.

For the nesting, ApplyProperties keeps only what concerns the element: the call to the base, the vertical alignment and a call to ApplyXaml, which is private as well. That method returns early on empty XAML, then handles the hyperlink case and returns, and what remains is the ordinary case of setting the document. The margin loop becomes RemoveParagraphMargins, a static method that takes a FlowDocument, since it needs nothing from the node.

It is tempting to go further and replace the substring test with a search of the parsed document for real Hyperlink elements. I leave that alone. It would change which content takes which route, and it would mean parsing text that is currently only passed along as a string. The comment that calls the check a plain substring test moves to HasHyperlinkXaml, where it describes the rule once.

Take a Xaml value whose document holds one paragraph with the text Hello. The present lines find it non-empty, find no match for Hyperlink, set the box's Document to the parsed result and give the paragraph a Margin of 0 on every side. Under the new lines ApplyXaml passes both early returns, sets Document from ParseXaml and hands that document to RemoveParagraphMargins, which sets the same zero margin. The Tag is not touched by this code in either form.

Now take a paragraph whose plain text is Hyperlink list, with no link element in it. The present test matches because it only looks at characters, so the box gets the node in its Tag and its document is not set here. The new code gives the same answer, because HasHyperlinkXaml is the same Contains call. That is a quirk of the rule, but it is today's behaviour, and both callers continue to agree on it.

Null and empty XAML need some care. ApplyProperties skips the content when Xaml is null or empty, and ApplyXaml makes the same check before it asks about hyperlinks. ConvertToUIElement has no such check in front of its test, so a null Xaml throws a NullReferenceException there today. HasHyperlinkXaml dereferences Xaml in the same way, so that still happens. Making the method tolerant of null would be a change of behaviour hidden in a tidy-up, so I do not do it.

Order matters when the XAML parses to something other than a FlowDocument. The cast then yields null, and the present code assigns that null to Document before it ever reaches the loop. I keep the assignment first and read the document back from the box for the margins, so any failure still comes from the assignment. Clearing the margins before assigning would look just as natural, but it would move the failure into the loop and change the exception. In UpdateDefaultValues a null result still fails at document.Blocks, as now.

I keep the foreach with the as cast and do not swap it for a LINQ filter. The loop changes a property on each paragraph while it walks the collection, and I see no reason to alter how that collection is enumerated for the sake of one line. The comment that only top-level paragraphs get zero margins stays with the loop, because it explains why lists and tables are left as parsed.

Nothing outside the class has to follow. The view model for the rich-text element reads and writes Xaml and VerticalAlignment, and the creation tool and the main pane refer to the type by typeof; those members and the type keep their names and signatures. The new methods are all private. The one thing I cannot rule out from here is a base class member with one of the same names, which would probably give no more than a hiding warning, and the build will show it.

A test should pin the behaviour down from the outside, on an STA thread because it creates WPF controls. Plain XAML should give a box with the parsed text and zero margins on its top-level paragraphs, while a list keeps its own margin. XAML containing the word Hyperlink should leave the node in the Tag and should reach a fake loader exactly once. Empty XAML should still apply the vertical alignment and set neither document nor Tag. All of these should hold equally before and after the restructuring.

@@ -40,7 +40,7 @@
             base.UpdateDefaultValues();
             // Keeps this node's document settings but drops its blocks, then stores the result in
             // the static field. Nodes created afterwards start with this formatting and no text.
-            FlowDocument document = XamlReader.Parse(Xaml) as FlowDocument;
+            FlowDocument document = ParseXaml();
             document.Blocks.Clear();
             DefaultXaml = XamlWriter.Save(document);
         }
@@ -56,6 +56,19 @@
             set;
         }
 
+        /// <summary>
+        /// This is a plain substring test on the XAML text, so the word in ordinary text counts too.
+        /// </summary>
+        private bool HasHyperlinkXaml()
+        {
+            return Xaml.Contains("Hyperlink");
+        }
+
+        private FlowDocument ParseXaml()
+        {
+            return XamlReader.Parse(Xaml) as FlowDocument;
+        }
+
         protected override void SetDefaults()
         {
             this.Xaml = RichTextDocumentNode.DefaultXaml;
@@ -64,40 +77,49 @@
 
         internal override System.Windows.UIElement ApplyProperties(System.Windows.UIElement element)
         {
-            RichTextBox textBlock = element as RichTextBox;
+            RichTextBox richTextBox = element as RichTextBox;
             UIElement ret = base.ApplyProperties(element);
 
-            if (textBlock != null)
+            if (richTextBox != null)
             {
-                textBlock.VerticalContentAlignment = VerticalAlignment;
-
-                if (!string.IsNullOrEmpty(Xaml))
-                {
-                    // This is a plain substring test on the XAML text. For hyperlink XAML the box
-                    // gets this node in its Tag and its document is not set here.
-                    if (!Xaml.Contains("Hyperlink"))
-                    {
-                        textBlock.Document = XamlReader.Parse(Xaml) as FlowDocument;
-                        foreach (Block block in textBlock.Document.Blocks)
-                        {
-                            Paragraph paragraph = block as Paragraph;
-                            if (paragraph != null)
-                            {
-                                // Only top-level paragraphs get zero margins; other block kinds
-                                // are left as parsed.
-                                paragraph.Margin = new Thickness(0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        textBlock.Tag = this;
-                    }
-                }
+                richTextBox.VerticalContentAlignment = VerticalAlignment;
+                ApplyXaml(richTextBox);
                 
             }
 
             return ret;
+        }
+
+        private void ApplyXaml(RichTextBox richTextBox)
+        {
+            if (string.IsNullOrEmpty(Xaml))
+            {
+                return;
+            }
+
+            if (HasHyperlinkXaml())
+            {
+                // The box gets this node in its Tag and its document is not set here.
+                richTextBox.Tag = this;
+                return;
+            }
+
+            richTextBox.Document = ParseXaml();
+            RemoveParagraphMargins(richTextBox.Document);
+        }
+
+        private static void RemoveParagraphMargins(FlowDocument document)
+        {
+            foreach (Block block in document.Blocks)
+            {
+                Paragraph paragraph = block as Paragraph;
+                if (paragraph != null)
+                {
+                    // Only top-level paragraphs get zero margins; other block kinds
+                    // are left as parsed.
+                    paragraph.Margin = new Thickness(0);
+                }
+            }
         }
 
         public override UIElement ConvertToUIElement(IDocumentLoader loader)
@@ -112,7 +134,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Focusable = false
             };
-            if (Xaml.Contains("Hyperlink"))
+            if (HasHyperlinkXaml())
             {
                 // Hyperlink content is registered with the loader, together with the raw XAML,
                 // before ApplyProperties runs.
